The archive folder for finished registrations is meant to stay within 10 MB of zips, but the limit is fixed and only loosely kept. One archiving run removes at most one zip, so the folder can remain too large, and a lone oversized zip is deleted right after being written. Whoever creates a registrator should be able to choose the limit, with zero or less meaning that nothing is removed. Without a choice it stays 10 MB. Each run should remove oldest zips until the rest fit, but never the current day's zip, so that disk use is predictable and fresh archives survive.

When archiving runs, the code lists every zip in the archive folder, sums the sizes and compares the sum with a literal 10*1024*1024, that is 10,485,760 bytes. If the sum is larger, it takes the first zip by CreationTime and deletes it. That is the whole of the cleanup: one comparison, at most one deletion. The comment above it admits that the folder can stay over the limit until later calls.

Two things follow from that shape. The limit is a number buried in a condition, so a terminal that needs a longer history, or has less disk, cannot ask for anything else. And the choice of the oldest zip never considers which zip has just been written. If the per-day zip is the only one in the folder and is itself too large, it is the oldest by definition and it goes. The .reg3 files packed into it are deleted after packing, so that removes their archived copy in the same run that made it.

Take four zips of 4 MB each, the newest being today's. The sum is 16 MB, the present code deletes one, and 12 MB remains, still above the limit. With the new loop the first zip goes and the running total becomes 12 MB, the second goes and it becomes 8 MB, and the remaining two are left alone. Now take a single zip of 11 MB written today. The present code deletes it and leaves the folder without zips; the new code recognises its name and keeps it, accepting that the folder is over the limit until there is something older to drop.

For the option I prefer a trailing optional constructor parameter. The constructor already takes maxSliceSize in that manner, so the limit sits beside a comparable setting. The registration manager creates these objects with three positional arguments, and those calls keep compiling and get the 10 MB default. A settable property would also work, but it would let the limit change halfway through the object's life for no benefit, so a readonly field is the better fit. The default becomes a named constant, which gives the signature and anyone who wants to state it explicitly a single source.

The limit is a long, because the sum of FileInfo.Length is a long and an int would cap the choice at about 2 GB. Zero or a negative value switches the cleanup off. I want some way to say that everything is kept, and a limit of zero bytes has no other sensible use: read literally, it would wipe all history except today's zip on every run.

For the cleanup I keep the order by CreationTime and walk the sorted zips once, carrying a running total. Listing the folder again after each deletion would give the same answer with more disk access, and a loop that repeats until the total fits would need its own exit for the case where only the protected zip is left. A single pass ends by itself. The length is subtracted before the file is deleted, so the FileInfo is never asked for the size of something that no longer exists.

The decision for each zip goes into a small private method, since three conditions meet there: whether a limit applies at all, whether this is the current zip, and whether the total is still too large. The current zip is matched by name without regard to case. I compare names rather than full paths because the archive path is put together by concatenation and may be spelled differently from what FullName returns. The current zip is skipped rather than ending the walk, so if a clock change makes it look older than the others, the rest are still considered.

The comparison stays strictly greater, so zips that add up to exactly 10,485,760 bytes are all kept, as they are today. An empty list gives a total of zero and no iterations. Failures need no separate handling: the loop stays where the present cleanup is, so a zip that cannot be deleted still surfaces as the GateException that the file's opening comment promises. The difference is that some older zips may already be gone by then, which is harmless because the next run sums what is really there. That opening comment also describes the single deletion, so it has to change too.

Tests should pin down the 16 MB case ending at 8 MB after one run, a total exactly at the limit losing nothing, and a lone oversized zip of the current day surviving. Beyond those, I would check that a smaller limit passed at construction removes more, that zero removes nothing however large the folder is, and that the three-argument construction behaves as if 10 MB had been passed. Creation times have to be set explicitly in such tests, otherwise the order of files made in quick succession is not dependable.

@@ -1,9 +1,10 @@
 /*
  * Extends RegistratorParser so that a header whose next_pos is 0 triggers archiving. The current
  * registration file is copied into the arcreg folder under a name carrying a timestamp to the
- * second. Every .reg3 file there is then packed into a per-day zip and deleted. The oldest zip is
- * removed once all zips together exceed 10 MB. Any failure in these steps is rethrown as a
- * GateException.
+ * second. Every .reg3 file there is then packed into a per-day zip and deleted. While all zips
+ * together exceed the archive limit (10 MB unless another one is passed to the constructor), the
+ * oldest ones are removed; the zip of the current day always stays. Any failure in these steps is
+ * rethrown as a GateException.
  */
 using System;
 using System.IO;
@@ -23,17 +24,45 @@
     {
         internal GateTerminal Owner { get; set; }
 
+        // Default limit for all zips in the archive folder together: 10,485,760 bytes.
+        internal const long DefaultMaxArchiveSize = 10*1024*1024;
+
         private readonly string dir_root_;
 
-        public TermRegistrator3(string filename, GateTerminal owner, int maxSliceSize = 0)
+        // Limit in bytes for all zips together; zero or less means that no zip is ever removed.
+        private readonly long max_archive_size_;
+
+        public TermRegistrator3(string filename, GateTerminal owner, int maxSliceSize = 0,
+            long maxArchiveSize = DefaultMaxArchiveSize)
             : base(filename, maxSliceSize)
         {
             Owner = owner;
+            max_archive_size_ = maxArchiveSize;
             // The root ends with a separator, so folder names can be appended by plain
             // concatenation.
             dir_root_ = GatePathes.GetBasePath() + Path.DirectorySeparatorChar;
         }
 
+
+        // Tells whether a zip has to go to bring the archive folder back within the limit.
+        // totalSize is the size of all zips still present, currentZip is the name of the zip
+        // that the running call has just written.
+        private bool MustRemove(FileInfo zip, long totalSize, string currentZip)
+        {
+            if (max_archive_size_ <= 0)
+            {
+                return false;
+            }
+
+            // The .reg3 files packed into the current zip are already deleted, so it is kept
+            // even if it exceeds the limit on its own.
+            if (string.Equals(zip.Name, currentZip, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return totalSize > max_archive_size_;
+        }
 
         public override void CheckHeader()
         {
@@ -60,13 +89,15 @@
 
                     var di = new DirectoryInfo(dirarkreg);
                     FileInfo[] rgFiles = di.GetFiles(Features.AllZipFilter);
-                    // The limit is 10*1024*1024 = 10,485,760 bytes. Only the single oldest zip is
-                    // deleted per call, so the folder can stay over the limit until later calls.
-                    if (rgFiles.Sum(x => x.Length) > 10*1024*1024)
+                    long totalSize = rgFiles.Sum(x => x.Length);
+                    string currentZip = Path.GetFileName(strZipFile);
+                    // Zips are deleted from the oldest on until the rest fits the limit. The
+                    // folder stays over it only if the current zip alone is too large.
+                    foreach (FileInfo oldest in rgFiles.OrderBy(x => x.CreationTime))
                     {
-                        FileInfo oldest = rgFiles.OrderBy(x => x.CreationTime).FirstOrDefault();//oldest file
-                        if (oldest != null)
+                        if (MustRemove(oldest, totalSize, currentZip))
                         {                            
+                            totalSize -= oldest.Length;
                             File.Delete(oldest.FullName);//delete oldest file
                         }
                     }
